The level-select test counts padlocks, stars and times in the GUI dump by running each literal text through a regular expression, ten times in a loop per world. That is slow, and the unescaped dots in coordinates like "167.2" match any character. Use plain ordinal text matching instead.

The level-select test checks a dump of the world menu's GUI. It counts the padlocks, the yellow stars and level 1's time with Regex.Matches, and then, for each of the ten levels, it calls Assert.Matches with a pattern built by string interpolation. None of these patterns needs regex features. They are fixed texts that the test wants to find: "styleCandado", "styleEstrellaAmarilla", a Box line with a quoted time, and a Box line with star coordinates. Every call still pays for pattern parsing, or at best a lookup in the static regex cache, and then for regex matching over the whole dump. The ten-level loop is the hot part. It runs ten times per world, with a new interpolated pattern each time, and it runs again for the second world.

There is a second cost to using regex. The coordinates contain dots. For n = 7 the pattern is "Box 399.2 582.4 25.6 25.6 styleEstrella", and as a regex each '.' matches any character. So "Box 399x2 ..." would pass too. The time pattern "0.18" has the same weakness.

I want a small helper next to ClicNivel that counts non-overlapping ordinal occurrences with string.IndexOf. Ordinal IndexOf compares raw chars without any pattern compilation, and it is far cheaper than a regex scan. It also treats dots literally, so the checks can only get stricter. I avoid Assert.Contains because its string overload compares with the current culture by default, which is both slower and less exact. I write StringComparison fully qualified as System.StringComparison so that no new import is needed. Regex is still used by the achievements test, so its using directive stays.

The counts keep their expected values: 9 and then 8 padlocks, 3 yellow stars, 2 times. The loop asserts a count different from zero, which matches what Assert.Matches requires. The star pattern still ends in "styleEstrella" as a prefix, so a box whose style is styleEstrellaAmarilla still matches, as it does now. The interpolation of the double coordinates does not change, so the expected text is formatted exactly as before. For level 1 in either world the expected text stays "Box 167.2 342.4 25.6 25.6 styleEstrella", but it must now appear character for character.

@@ -16,6 +16,17 @@
 	/// the second row, giving "click 412 544".
 	/// </summary>
 	static string ClicNivel(int n) => $"click {Columnas[(n - 1) % 5] + 64} {(n <= 5 ? 240 : 480) + 64}";
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of a literal text, compared char by char.
+	/// </summary>
+	static int Veces(string texto, string literal)
+	{
+		int veces = 0;
+		for (int i = texto.IndexOf(literal, System.StringComparison.Ordinal); i >= 0; i = texto.IndexOf(literal, i + literal.Length, System.StringComparison.Ordinal))
+			veces++;
+		return veces;
+	}
 
 	// Play, a short thrust, each base touched and left, then a gentle landing on the goal.
 	public static string[] Aterrizar(int bases) =>
@@ -51,18 +62,18 @@
 			// With fresh prefs only level 1 is open, so nine of the ten buttons carry a padlock.
 			// World 2 gets nine again in the second pass, so progress in world 1 opens nothing in
 			// world 2.
-			Assert.Equal(9, Regex.Matches(menu, "styleCandado").Count);
+			Assert.Equal(9, Veces(menu, "styleCandado"));
 			Assert.DoesNotContain("scene", p.Hacer(ClicNivel(2)));
 			p.Hacer("hold Escape 1");
 			Assert.Contains($"scene m{mundo}p1", p.Jugar("menuMundo" + mundo, "frames 1", ClicNivel(1), "prefs"));
 			p.Hacer(Aterrizar(0));
 			menu = p.Jugar("menuMundo" + mundo, "frames 1", "gui");
-			Assert.Equal(8, Regex.Matches(menu, "styleCandado").Count);
-			Assert.Equal(3, Regex.Matches(menu, "styleEstrellaAmarilla").Count);
+			Assert.Equal(8, Veces(menu, "styleCandado"));
+			Assert.Equal(3, Veces(menu, "styleEstrellaAmarilla"));
 			// The landing's time appears twice in level 1's box, at (116, 240+128).
-			Assert.Equal(2, Regex.Matches(menu, "Box 116 368 128 128 styleTiempo \"0.18\"").Count);
+			Assert.Equal(2, Veces(menu, "Box 116 368 128 128 styleTiempo \"0.18\""));
 			for (int n = 1; n <= 10; n++)
-				Assert.Matches($"Box {Columnas[(n - 1) % 5] + 51.2} {(n <= 5 ? 240 : 480) + 102.4} 25.6 25.6 styleEstrella", menu);
+				Assert.NotEqual(0, Veces(menu, $"Box {Columnas[(n - 1) % 5] + 51.2} {(n <= 5 ? 240 : 480) + 102.4} 25.6 25.6 styleEstrella"));
 			Assert.Contains($"scene m{mundo}p2", p.Hacer(ClicNivel(2), "prefs"));
 			Assert.Contains("PrimeraVez = 1", p.Hacer("prefs"));
 		}
